The options test says options take effect "for good", but it only partly checks that. After the restart it looks at the tab list and the money sign, and never at the 40 icon size. It never checks that the reopened Options window shows the stored choices instead of the defaults. It never checks that the second set of choices survives a restart either. A broken save of the icon size, or an Options window that quietly brings back defaults on OK, would still pass. The test should catch those cases.

The first test drives the Options window twice. On the first visit it unchecks the history tab, sets the icon size to 40 and the money sign to "$". It then checks that the tab list is down to "Fiche Médicale" and "Photos" and that the toolbar `ts_Menu` scales images to 40 by 40. It restarts, starts a new main window and checks two things only: the tab list and `Options.Instance.MoneySign`. The second visit re-checks the history tab, unchecks the medical card tab and checks the resulting tab list. Nothing more follows.

That leaves three holes in a test whose name promises the tab is hidden "for good" and the toolbar resized. First, the icon size is only checked on the window that was open when OK was pressed. If the size reached the toolbar but was never stored, a new main window after `Restart` would come back at its default scaling and nothing would notice. The comment above the restart even narrows the claim to "the tab and "$"", which shows the gap.

Second, the second visit never looks at what the Options window shows when it opens. It simply sets the two checkboxes. Suppose the window ignored the stored options and opened on defaults, with the history tab checked and the default sign. Pressing OK would then write those defaults back, and the sign would silently revert to its old value. Yet the test only checks the tab list afterwards, so it would still pass. I want the handler to assert the state it finds before changing it. The history box should be unchecked, the medical card box checked (the tab is visible at that point), the size 40 and the sign "$".

Third, after the second OK there is no check that the untouched fields kept their values, and no check that the new tab choice is itself stored. I add the toolbar size and money sign checks right after the second tab assertion. Then I restart once more, start a new main window and check that it still shows "Historique de prescriptions" and "Photos" with 40-pixel icons.

On the first visit I also assert that the history checkbox starts checked before unchecking it. The tab list shrinks to two entries and the later comment speaks of the tab "returning", so the tab was probably shown by default. Without that assertion the `Checked = false` could be a no-op, and the tab would be missing for some other reason. The assertion keeps the first step honest.

I considered checking the toolbar size through `Options.Instance` as the money sign is checked. I don't know the name of the stored size member, though. The toolbar's `ImageScalingSize` is already read through `Field` in this file, and it is what the user sees. Reading the dialog's `NumericUpDown.Value` needs a decimal, so I compare against `40m`. The other getters, `Get<CheckBox>`, `Get<NumericUpDown>` and `Get<TextBox>`, are used in the same way already.

Here is an example. Say the icon size is applied to the toolbar but never saved. Today the test passes, because after `Restart` only the tabs and "$" are checked. With the new lines, the assertion after the restart compares `new Size( 40, 40 )` with the default scaling and fails. Now say the Options window opens on defaults and writes them back on OK. Today the second visit leaves `MoneySign` at its default and the final tab assertion still passes. Now `Assert.False` on the history checkbox inside the handler fails before anything is clicked.

The comment above the first restart becomes false once the size is checked there, so I widen it to name all three stored values. I add short comments for the dialog state check and for the final restart. The About and long text editor tests serve different windows and stay as they are. The helper `Tabs` is unchanged, and no check in the file is loosened.

@@ -22,6 +22,8 @@
                 var _Main = Start();
                 Expect( _f =>
                 {
+                    // The history tab starts shown, so unchecking it is a real change.
+                    Assert.True( Get<CheckBox>( _f, "Onglet Historique de prescriptions" ).Checked );
                     Get<CheckBox>( _f, "Onglet Historique de prescriptions" ).Checked = false;
                     Get<NumericUpDown>( _f, "Taille des icônes" ).Value = 40;
                     Get<TextBox>( _f, "Symbole monétaire" ).Text = "$";
@@ -32,14 +34,21 @@
                 // the 40 icon size becomes the toolbar's image scaling.
                 Assert.Equal( new[] { "Fiche Médicale", "Photos" }, Tabs( _Main ) );
                 Assert.Equal( new Size( 40, 40 ), Field<ToolStrip>( _Main, "ts_Menu" ).ImageScalingSize );
-                // A new main window after Restart must still hide the tab and keep "$", so both
-                // come from stored options.
+                // A new main window after Restart must still hide the tab, keep the 40 icon size
+                // and keep "$", so all three come from stored options.
                 Restart( _Main );
                 _Main = Start();
                 Assert.Equal( new[] { "Fiche Médicale", "Photos" }, Tabs( _Main ) );
+                Assert.Equal( new Size( 40, 40 ), Field<ToolStrip>( _Main, "ts_Menu" ).ImageScalingSize );
                 Assert.Equal( "$", Options.Instance.MoneySign );
                 Expect( _f =>
                 {
+                    // The reopened window shows the stored choices rather than the defaults, so
+                    // pressing OK cannot write the defaults back.
+                    Assert.False( Get<CheckBox>( _f, "Onglet Historique de prescriptions" ).Checked );
+                    Assert.True( Get<CheckBox>( _f, "Onglet Fiche médicale" ).Checked );
+                    Assert.Equal( 40m, Get<NumericUpDown>( _f, "Taille des icônes" ).Value );
+                    Assert.Equal( "$", Get<TextBox>( _f, "Symbole monétaire" ).Text );
                     Get<CheckBox>( _f, "Onglet Historique de prescriptions" ).Checked = true;
                     Get<CheckBox>( _f, "Onglet Fiche médicale" ).Checked = false;
                     Button( _f, "OK" ).PerformClick();
@@ -48,6 +57,16 @@
                 // The history tab returns ahead of Photos, while unchecking the medical card tab
                 // removes that tab.
                 Assert.Equal( new[] { "Historique de prescriptions", "Photos" }, Tabs( _Main ) );
+                // Fields left alone on the second visit keep their stored values.
+                Assert.Equal( new Size( 40, 40 ), Field<ToolStrip>( _Main, "ts_Menu" ).ImageScalingSize );
+                Assert.Equal( "$", Options.Instance.MoneySign );
+                // The second choice is stored too: after another Restart the new main window still
+                // shows the history tab, hides the medical card tab and keeps the icon size.
+                Restart( _Main );
+                _Main = Start();
+                Assert.Equal( new[] { "Historique de prescriptions", "Photos" }, Tabs( _Main ) );
+                Assert.Equal( new Size( 40, 40 ), Field<ToolStrip>( _Main, "ts_Menu" ).ImageScalingSize );
+                Assert.Equal( "$", Options.Instance.MoneySign );
             } );
         }
 
